Moving an update location into its Version_IntermediaryUpdate or Version_TestUpdate subfolder goes wrong for some ordinary addresses. If the file name is percent-escaped (a space written as %20), the folder is never inserted, yet a success is logged. If the query string repeats the file name, the folder lands inside the query. A file URI written with forward slashes comes back with a mixed separator. A location ending in a folder, with no file name, comes back mangled instead of failing.

The folder should always sit directly before the real file name, using the separator already written there. The query and fragment should stay untouched. A location with no file name should be logged as an error and return an empty string, as other failures already do. Lowercasing and the log texts stay as they are.

Both public methods repeat the same steps. Each parses the input as a Uri and takes the file name from LocalPath. It builds a replacement string of folder plus name, joined by '/' for web addresses or by Path.DirectorySeparatorChar when IsFile is true. It then asks ReplaceLastFileName to swap the last ordinal occurrence of that name in the original text, and lowercases the result. The only differences between the two are the folder name and one word in the first log message. Every fix would have to be made twice, so I first fold both into one private routine. The public methods become one-line calls that pass the folder name and the log label.

The first weakness is the name itself. LocalPath is unescaped, but the search runs over the text as the caller wrote it. Take https://Host/Dock/App%20Setup.msi. LocalPath yields "App Setup.msi", which never occurs in the input, so ReplaceLastFileName returns the input unchanged. The method then produces https://host/dock/app%20setup.msi and logs the change as a success, with no subfolder at all. AbsolutePath keeps the escaping, so Path.GetFileName on it yields "App%20Setup.msi", which does occur. I try that escaped form first and fall back to the decoded form from LocalPath. The fallback matters for plain local paths such as C:\Dock\App Setup.msi, whose AbsolutePath is escaped but whose text is not.

The second weakness is that the search covers the whole string. For https://Host/Dock/App.msi?src=App.msi, the last "App.msi" sits in the query. Today the result is https://host/dock/app.msi?src=version_intermediaryupdate/app.msi, which points at the wrong file. For non-file URIs I stop the search at the first '?' or '#'. The new result is https://host/dock/version_intermediaryupdate/app.msi?src=app.msi. I do not cut at those characters for file URIs, because a local folder may contain '#' and Uri does not treat it as a fragment there.

The third weakness is the separator. IsFile is true for file:///C:/Dock/App.msi as well as for C:\Dock\App.msi. On Windows the first ends up with a backslash after a run of forward slashes. The code could try to work out which spelling the caller used from the Uri. Copying the character that already precedes the file name is simpler and always consistent: a backslash if that is what stands there, otherwise '/'. For C:\Dock\App.msi this gives the same backslash as today. For a Unix path it gives '/', which is the platform separator there anyway. Only the forward-slash file URI changes, and that is the case that was broken.

I considered Uri or UriBuilder to rebuild the address from its parts instead of working on the text. I reject it because both normalise: they re-escape or unescape characters, drop or add default ports, and rewrite backslashes. The callers pass the result on as the location to fetch, so I want the output to differ from the input only by the inserted folder and the lowercasing. Working on the original string with an index does that.

ReplaceLastFileName therefore changes shape. It receives the end of the searchable part, both name candidates and the folder name. It then inserts the folder and separator in front of the match instead of rebuilding the name. The search uses LastIndexOf with startIndex searchEnd - 1 and count searchEnd, which confines matches to the characters before searchEnd. Candidates that are empty or longer than searchEnd are skipped before that call, so the bounds are always valid. If neither candidate matches, the input is still returned unchanged, as the summary says today. I rewrite the summary and the header comment so they describe the new rules.

There is one edge case in the names themselves. A location that ends in a folder, such as https://host/dock/, gives an empty file name. LastIndexOf with an empty string then matches at the end of the string, so today the folder is glued onto the end and a success is logged. I treat an empty decoded name as a failure. I throw an ArgumentException inside the existing try, so the catch logs it at ERROR and the method returns string.Empty, like any other failure. The call sites reassign Version_File_Path and ZIPFiles_URL_Path from these methods, so they already live with an empty string on failure.

The rest stays as it is. ToLower still applies to the whole result, host and query included. Callers and the server layout probably expect lowercase folder names, and the task does not ask to change that. Both log messages keep their exact text, with the label passed in, and both public signatures are unchanged.

Tests should pin down several cases against each public method: the escaped name, the file name repeated in a query, a fragment, and the plain Windows path keeping its backslash. They should also cover a forward-slash file URI getting '/', a folder that shares the file name earlier in the path staying intact, and a trailing slash producing an empty string. A relative path must still produce an empty string.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an update file location so that its file name sits inside a subfolder,
- * Version_IntermediaryUpdate or Version_TestUpdate. Each public method parses the input as a Uri
- * to get the file name. It joins folder and name with '/' for web addresses or with the platform
- * separator for file URIs, hands that to ReplaceLastFileName, and lowercases the whole result. Any
- * failure is logged and yields an empty string.
+ * Version_IntermediaryUpdate or Version_TestUpdate. Both public methods share one routine that
+ * parses the input as a Uri, finds the file name in the text as written (escaped or not), keeps any
+ * query or fragment of a web address out of the search, inserts the folder with the separator that
+ * already precedes the name, and lowercases the whole result. A location without a file name, like
+ * any other failure, is logged and yields an empty string.
  */
 namespace RainbowDockDesktopApp.Main_Data
 {
@@ -16,48 +17,46 @@
     {
         public static string Append_ReceiveIntermediaryUpdates_Path(string FullFilePath)
         {
+            return Append_FolderBeforeFileName(FullFilePath, "Version_IntermediaryUpdate", "IntermediaryUpdateVersion");
+        }
+
+        public static string Append_TestFolderinPath(string FullFilePath)
+        {
+            return Append_FolderBeforeFileName(FullFilePath, "Version_TestUpdate", "TestUpdatedVersion");
+        }
+
+        private static string Append_FolderBeforeFileName(string FullFilePath, string folderName, string logLabel)
+        {
             string converted_url = string.Empty;
             try
             {
                 // A relative or malformed path throws here, so the method logs and returns
                 // string.Empty instead of a path.
                 Uri uri2 = new Uri(FullFilePath);
-                string filename = Path.GetFileName(uri2.LocalPath);
-                string ReceiveIntermediaryUpdates_Path = "Version_IntermediaryUpdate/" + filename;
-                // IsFile is true for file-scheme URIs, including plain local paths such as
-                // C:\Dock\App.msi, which need the platform separator rather than '/'.
-                if (uri2.IsFile)
+                // The query and fragment of a web address are kept out of the search; file
+                // locations may contain '#' in a folder name, so their whole text is searched.
+                int searchEnd = FullFilePath.Length;
+                if (!uri2.IsFile)
                 {
-                    ReceiveIntermediaryUpdates_Path = "Version_IntermediaryUpdate" + Path.DirectorySeparatorChar + filename;
+                    int suffixIndex = FullFilePath.IndexOfAny(new char[] { '?', '#' });
+                    if (suffixIndex >= 0)
+                    {
+                        searchEnd = suffixIndex;
+                    }
+                }
+                // The escaped name matches addresses written with %20 and the like; the decoded
+                // name matches plain local paths such as C:\Dock\App Setup.msi.
+                string escapedName = Path.GetFileName(uri2.AbsolutePath);
+                string decodedName = Path.GetFileName(uri2.LocalPath);
+                if (string.IsNullOrEmpty(decodedName))
+                {
+                    throw new ArgumentException("Dock AutoUpdate Path: no file name found in [ " + FullFilePath + " ]");
                 }
                 // Example: a location ending .../Dock/App.msi becomes
                 // .../dock/version_intermediaryupdate/app.msi; ToLower also changes the host and
                 // every earlier folder.
-                converted_url = ReplaceLastFileName(FullFilePath, filename, ReceiveIntermediaryUpdates_Path).ToLower();
-                LogApp.Log4Net.WriteLog("Dock AutoUpdate Path: set to: IntermediaryUpdateVersion [ True ] .", LogApp.LogType.SUCCESS);
-                LogApp.Log4Net.WriteLog("Dock AutoUpdate Path: Hardcoded Changed: From [ " + FullFilePath + " ] To [ " + converted_url + " ]", LogApp.LogType.SUCCESS);
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
-            }
-            return converted_url;
-        }
-
-        public static string Append_TestFolderinPath(string FullFilePath)
-        {
-            string converted_url = string.Empty;
-            try
-            {
-                Uri uri2 = new Uri(FullFilePath);
-                string filename = Path.GetFileName(uri2.LocalPath);
-                string testFolderPath = "Version_TestUpdate/" + filename;
-                if (uri2.IsFile)
-                {
-                    testFolderPath = "Version_TestUpdate" + Path.DirectorySeparatorChar + filename;
-                }
-                converted_url = ReplaceLastFileName(FullFilePath, filename, testFolderPath).ToLower();
-                LogApp.Log4Net.WriteLog("Dock AutoUpdate Path: set to: TestUpdatedVersion [ True ] .", LogApp.LogType.SUCCESS);
+                converted_url = ReplaceLastFileName(FullFilePath, searchEnd, escapedName, decodedName, folderName).ToLower();
+                LogApp.Log4Net.WriteLog("Dock AutoUpdate Path: set to: " + logLabel + " [ True ] .", LogApp.LogType.SUCCESS);
                 LogApp.Log4Net.WriteLog("Dock AutoUpdate Path: Hardcoded Changed: From [ " + FullFilePath + " ] To [ " + converted_url + " ]", LogApp.LogType.SUCCESS);
             }
             catch (Exception ex)
@@ -68,15 +67,31 @@
         }
 
         /// <summary>
-        /// Replaces only the last occurrence of filename, so a folder of the same name earlier in
-        /// the path stays as it is; a path without it is returned unchanged.
+        /// Inserts folderName in front of the last occurrence of the file name that ends before
+        /// searchEnd, so a folder of the same name earlier in the path and any query or fragment
+        /// stay as they are. The escaped name is tried first, then the decoded one; a path
+        /// containing neither is returned unchanged. The separator copies the character written
+        /// just before the name: a backslash stays a backslash, anything else becomes '/'.
         /// </summary>
-        private static string ReplaceLastFileName(string FullFilePath, string filename, string newPath)
+        private static string ReplaceLastFileName(string FullFilePath, int searchEnd, string escapedName, string decodedName, string folderName)
         {
-            // Ordinal search matches the exact characters, so a name that differs only in letter
-            // case is not found and the input comes back unchanged.
-            int filenameIndex = FullFilePath.LastIndexOf(filename, StringComparison.Ordinal);
-            return filenameIndex >= 0 ? FullFilePath.Substring(0, filenameIndex) + newPath + FullFilePath.Substring(filenameIndex + filename.Length) : FullFilePath;
+            foreach (string filename in new string[] { escapedName, decodedName })
+            {
+                if (string.IsNullOrEmpty(filename) || searchEnd < filename.Length)
+                {
+                    continue;
+                }
+                // Ordinal search matches the exact characters, so a name that differs only in
+                // letter case is not found.
+                int filenameIndex = FullFilePath.LastIndexOf(filename, searchEnd - 1, searchEnd, StringComparison.Ordinal);
+                if (filenameIndex < 0)
+                {
+                    continue;
+                }
+                char separator = filenameIndex > 0 && FullFilePath[filenameIndex - 1] == '\\' ? '\\' : '/';
+                return FullFilePath.Substring(0, filenameIndex) + folderName + separator + FullFilePath.Substring(filenameIndex);
+            }
+            return FullFilePath;
         }
     }
 }
